The card list print test only ever prints two cards, which fit on one sheet. Nothing checks that a longer list carries on to further pages: a list that stopped after the first sheet, or that started over on every sheet, would still pass. We want the tests to print a list too long for one A4 page and confirm that it takes several pages, that each page moves on to new cards, and that every card is printed by the end. The existing two-card check must stay as strict as it is.

The card list test puts two cards in the logged-in estate, opens KortListaUtskrift, raises the print events of its document on an A4 bitmap and expects one page with _printRow at 2. That proves the short case and nothing more. The loop around the page event already follows HasMorePages, so it is written for a list that spans pages, but two cards never bring it round a second time.

The gap matters because page breaks are where a printed list tends to go wrong. The form has to notice that the next row does not fit, say that more pages follow, remember where it was and resume there. A form that drew what fits and then forgot to set HasMorePages would pass today, and so would one that began again at the first card on each sheet, because neither fault shows when everything fits on the first page.

So I need a second case with enough cards to force a break. The margin rectangle is 969 pixels high. With 100 cards, each row would have to be under 10 pixels high for all of them to share one page, and that is before any heading takes its share. A printed row of readable text is surely taller than that, so 100 is a safe count without my tying the test to the exact row height the form uses.

The count also has an upper side. The print loop gives up after 10 pages so that a form which always reports more pages cannot hang the run. One hundred cards need at least 10 rows to a page to stay within that limit, which allows rows of up to about 96 pixels before headings. Probably the real rows are far smaller, so I can leave the limit where it is.

The simplest approach would be to turn the existing test into a theory with the card count as a parameter. I decide against that because the two cases expect different things. The short list has exact answers, one page and two rows, and it also reads the name in the second grid row. The long list should not state an exact number of pages, since that follows from fonts and row heights which may differ between platforms. One body serving both would need branches or looser checks.

Copying the body into a second test is no better, since the card setup and the print loop are most of it. I would rather move those two steps into static helpers beside LogIn: AddCards takes the number of cards, and PrintPages takes the form. Each test then states only its own expectation. The lines that create a person, a card and a position stay as they are, apart from the loop bound, which becomes the count.

PrintPages should report more than a page count. I want it to return the value of _printRow after each page, one entry per page. The length of the list is then the number of pages, and the entries show how far the printing had come at each break. A bare count together with a final row number would miss a form that sends out an empty sheet in the middle and still reaches the last card.

For two cards the present lines finish with pages at 1 and _printRow at 2, and compare each separately. With the helper, the same run returns a list holding the single value 2, and comparing it with an array of just 2 covers both facts at once. Two pages would give two entries and fail, and one row drawn would give 1 and fail. Nothing is loosened, and the check on the name Anna2 Svensson stays where it is.

For 100 cards, suppose for illustration that a row is 22 pixels high and there is no heading. Then 44 rows fit in 969 pixels and the helper returns 44, 88 and 100. The test asks for more than one entry, a first entry above zero, every later entry above the one before it, and 100 as the last. All of those hold here, and they would still hold with another row height that splits the list differently.

The faults I have in mind fail clearly under the same assumption. A form that stops after the first sheet returns only 44, so the demand for more than one page fails. One that starts over on each sheet returns 44 again and again until the limit of 10 pages, and the second entry is not above the first. One that always asks for another page repeats 100 at the end and fails the same comparison.

There is one detail in the loop that I want to correct now that it will really go round. Today a single bitmap and a single Graphics serve every page, so a second page would be drawn on top of the first, with whatever state the Graphics was left in. A printer hands over a clean sheet each time. I therefore create the bitmap and its Graphics inside the loop, with the same 827 by 1169 size and the same margins. For the one-page case this amounts to the same thing.

The event arguments have to be declared outside that inner block, because the loop condition reads HasMorePages after the sheet has been disposed. That is only a flag on the arguments object, so reading it late is harmless. OnBeginPrint is still raised once, before the first page, as in a real print. Raising it for every page could let the form's begin handler set its position back and hide the very thing under test.

The larger card set brings larger values with it: the last card is number 10000100 at position 100, and its holder is Anna100. Position 100 fits easily in the short it is cast to. I do not assert which name is on the last row, because the order of the grid for numbers of different length still has to be checked, and page breaks do not depend on it. The new test resets the shared database in finally just as the old one does, so the hundred cards do not leak into other tests.

What remains is small. Returning a list calls for the System.Collections.Generic import, and the comment at the top of the file should say that the card list is printed onto bitmaps, since that now belongs to shared helper code rather than to one test. I leave out printing the same form twice: whether a second print begins at the first card is a separate question about the begin handler, and it would blur what this case is meant to pin down.

@@ -3,9 +3,11 @@
  * handlers and reading their private controls through reflection. The tests that change the shared
  * database, through the password change and the added cards, restore it with StandIns.Reset in
  * finally. A handler added to the shared ClientEvents instance is removed again when its test
- * ends.
+ * ends. The card list is printed onto bitmaps through its document's events, so no printer is
+ * needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -72,6 +74,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the given number of cards, each with its own person, to the logged-in estate. The caller restores
+        /// the database with StandIns.Reset.
+        /// </summary>
+        static void AddCards(int count)
+        {
+            using (var db = new LORMETRODataContext(Settings.Instance.SqlSys))
+            {
+                for (int i = 1; i <= count; i++)
+                {
+                    var person = new tblPerson { fltFNamn = "Anna" + i, fltENamn = "Svensson", fltEpost = "", fltAnstnr = "", fltFtg = "", fltAvd = "", fltFritext = "", fltTelNr = "", fltSenastSparad = DateTime.Now };
+                    db.tblPersons.InsertOnSubmit(person);
+                    db.SubmitChanges();
+                    var card = new tblKort { fltNr = "10000" + i, fltKod = "", fltFritext = "", fltUtlamnadAv = "", fltSenastAndradAv = "", fltPerson = person.id, fltForetag = 1 };
+                    db.tblKorts.InsertOnSubmit(card);
+                    db.SubmitChanges();
+                    // Each card gets a position in the logged-in estate, which is what places
+                    // it on the list.
+                    db.tblKortPositons.InsertOnSubmit(new tblKortPositon { fltKort = card.id, fltFastighet = ClientSettings.Instance.CurrentUser.CurrentEstate.Id, fltKortPosition = (short)i });
+                    db.SubmitChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the card list and returns, for each page, the number of rows drawn when that page was done. Stops
+        /// after 10 pages so a form that always asks for more does not hang.
+        /// </summary>
+        static List<int> PrintPages(KortListaUtskrift form)
+        {
+            // PrintDocument.Print needs an installed printer under Mono, so its events are raised as Print
+            // raises them: OnBeginPrint once, before the first page, then OnPrintPage for each page.
+            PrintDocument doc = Field<PrintDocument>(form, "printDocument");
+            MethodInfo onPrintPage = typeof(PrintDocument).GetMethod("OnPrintPage", Private);
+            typeof(PrintDocument).GetMethod("OnBeginPrint", Private).Invoke(doc, new object[] { new PrintEventArgs() });
+            var drawn = new List<int>();
+            PrintPageEventArgs e;
+            do
+            {
+                // Each page gets a clean sheet: 827 by 1169 pixels is A4 at 100 pixels per inch, and
+                // the margin rectangle leaves 100 pixels on each side.
+                using (var page = new Bitmap(827, 1169))
+                using (var g = Graphics.FromImage(page))
+                {
+                    e = new PrintPageEventArgs(g, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), new PageSettings());
+                    onPrintPage.Invoke(doc, new object[] { e });
+                }
+                drawn.Add(Field<int>(form, "_printRow"));
+            } while (e.HasMorePages && drawn.Count < 10);
+            return drawn;
+        }
+
         [Fact]
         public void SeededOperatorLogsInWithPersonAndEstate()
         {
@@ -176,50 +230,38 @@
             StandIns.Login();
             try
             {
-                using (var db = new LORMETRODataContext(Settings.Instance.SqlSys))
-                {
-                    for (int i = 1; i <= 2; i++)
-                    {
-                        var person = new tblPerson { fltFNamn = "Anna" + i, fltENamn = "Svensson", fltEpost = "", fltAnstnr = "", fltFtg = "", fltAvd = "", fltFritext = "", fltTelNr = "", fltSenastSparad = DateTime.Now };
-                        db.tblPersons.InsertOnSubmit(person);
-                        db.SubmitChanges();
-                        var card = new tblKort { fltNr = "10000" + i, fltKod = "", fltFritext = "", fltUtlamnadAv = "", fltSenastAndradAv = "", fltPerson = person.id, fltForetag = 1 };
-                        db.tblKorts.InsertOnSubmit(card);
-                        db.SubmitChanges();
-                        // Each card gets a position in the logged-in estate, which is what places
-                        // it on the list.
-                        db.tblKortPositons.InsertOnSubmit(new tblKortPositon { fltKort = card.id, fltFastighet = ClientSettings.Instance.CurrentUser.CurrentEstate.Id, fltKortPosition = (short)i });
-                        db.SubmitChanges();
-                    }
-                }
+                AddCards(2);
                 using (var form = new KortListaUtskrift())
                 {
                     Assert.Equal("Anna2 Svensson", Field<DataGridView>(form, "dataGridViewKort").Rows[1].Cells["columnNamn"].Value);
 
-                    // PrintDocument.Print needs an installed printer under Mono, so its events are raised as Print
-                    // raises them, on an A4 bitmap.
-                    PrintDocument doc = Field<PrintDocument>(form, "printDocument");
-                    MethodInfo onPrintPage = typeof(PrintDocument).GetMethod("OnPrintPage", Private);
-                    // OnBeginPrint is raised first, as Print does, so the form's begin-print
-                    // handler runs before the first page.
-                    typeof(PrintDocument).GetMethod("OnBeginPrint", Private).Invoke(doc, new object[] { new PrintEventArgs() });
-                    int pages = 0;
-                    // 827 by 1169 pixels is A4 at 100 pixels per inch, and the margin rectangle
-                    // leaves 100 pixels on each side.
-                    using (var page = new Bitmap(827, 1169))
-                    using (var g = Graphics.FromImage(page))
-                    {
-                        PrintPageEventArgs e;
-                        do
-                        {
-                            e = new PrintPageEventArgs(g, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), new PageSettings());
-                            onPrintPage.Invoke(doc, new object[] { e });
-                            pages++;
-                        } while (e.HasMorePages && pages < 10);
-                    }
-                    Assert.Equal(1, pages);
-                    // _printRow counts the rows drawn: both cards on the single page.
-                    Assert.Equal(2, Field<int>(form, "_printRow"));
+                    // One entry is one page, and both cards are drawn on it.
+                    Assert.Equal(new[] { 2 }, PrintPages(form));
+                }
+            }
+            finally
+            {
+                StandIns.Reset();
+            }
+        }
+
+        [Fact]
+        public void CardListContinuesOnFurtherPagesUntilEveryCardIsPrinted()
+        {
+            StandIns.Login();
+            try
+            {
+                // To share one page, 100 rows would have to be under 10 pixels high each.
+                AddCards(100);
+                using (var form = new KortListaUtskrift())
+                {
+                    List<int> drawn = PrintPages(form);
+                    Assert.True(drawn.Count > 1);
+                    // Every page goes on where the one before it stopped, and none is empty.
+                    Assert.True(drawn[0] > 0);
+                    for (int i = 1; i < drawn.Count; i++)
+                        Assert.True(drawn[i] > drawn[i - 1]);
+                    Assert.Equal(100, drawn.Last());
                 }
             }
             finally
